Generating the communication objects of a logic combination again leaves bindings from the previous run behind. If the gate group or an input's group has been emptied since, the old object and its saved index stay in place, so the configuration still points at an object that no longer belongs to it. A run that stops at an address it cannot bind likewise leaves old indexes on the inputs it never reached. After any run, successful or not, only bindings made in that run should remain, in memory and in the XML. Successful binding should work as today.

The method generateCommunicationObj does two jobs: it binds addresses to communication objects, and it records the resulting indexes on the node it is given. Both jobs only ever move forward. Something is written when an address is bound, and nothing is taken back when there is no longer an address to bind. That is harmless on the first run, when every field is null and the node carries no indexes, and wrong on every later run in which a group has shrunk to nothing.

The gate shows it most plainly. Everything concerning the gate sits inside a check that _KNX_gate_group is non-null and has a Count above 0. When the group is empty the whole block is skipped, so _gate_comm_object keeps its former value and the gate_comm_obj attribute keeps its former text. The comment on the field says it stays null when the gate group has no addresses, which is true only if it has never been bound.

The inputs have the same flaw, and there the comment even states it: an input whose group is null or empty is skipped and keeps whatever _main_comm_obj it already had. The inputs child is then emptied and rebuilt, which looks like a clean slate, but the rebuild goes through updateNodeForServer, so that each entry also carries its main_comm_obj index. A leftover object on the input therefore probably goes straight back into the fresh XML.

Take concrete values. Suppose a first run binds a gate group of two addresses to an object whose _index is 12, so the node gets gate_comm_obj="12". The user empties the group and generates again. Under the present lines the Count is 0, the block is skipped, the field still refers to object 12 and the attribute still reads 12. Under the new lines the field is null and the attribute is absent, which is what an unbound gate ought to look like.

An input behaves the same way. If its only address was bound to an object with index 7 and the group is then cleared, the present loop passes over it and _main_comm_obj still holds index 7. With the new lines the field is null by the time the inputs child is rebuilt. If another object happens to sit at position 7 in the new comm_objects list, the old state would tie the input to an unrelated group, and that is the reason this matters.

The third case is a run that fails. The method returns false at the first address it cannot bind, before it gets to the inputs child. With three inputs bound earlier and the second one failing now, the third still holds its old object and the XML still lists all the old indexes, next to a gate_comm_obj that may already come from the new run. An index only has meaning against the list it was bound into, so a mixture of two runs is worse than a gap.

So I want the clearing to happen once, at the start, before anything is bound. A small private method, resetCommunicationObj, sets _gate_comm_object to null, takes gate_comm_obj off the node, sets _main_comm_obj to null on every input, and takes main_comm_obj off each LogicInput element already under inputs. From then on, whatever is found in the fields or on the node was put there by the current run, wherever that run stops.

I considered the narrower cure of adding an else branch to each Count check. It would deal with emptied groups but not with early returns, because an input after the failing one never reaches its branch. I also considered dropping the object whenever an input's group is assigned. That misses the case where the group is unchanged but the list of objects is built anew, and I know the collection editor works on clones of inputs, which probably carry the old object along with them.

Rolling everything back on failure would be another option: collect the bindings first and store them only when all of them succeed. I decide against it. The method's comment says that work already done is kept on failure, and a caller may use that to show how far the run got. Keeping this run's partial result while discarding the previous run's is the smaller change, and the comment needs only a small correction to say so.

The gate and the inputs repeat one binding sequence: the first address with no parent, flagged when more follow, and then each later address handed the first object and expected to return it. Since the rule for an empty group has to be right in both, I put the sequence into one private method, bindReadGroup. It reports success or failure and hands the object out separately. A null or empty group counts as success with a null object.

Handing the object out separately matters for partial failure. Today, if the first gate address binds and the second does not return the same object, gate_comm_obj has already been written when the method returns false. I keep that: the caller writes the attribute whenever the object is non-null and only then looks at the result. Inputs likewise keep the object of their first address when a later one fails, because the out argument is the field itself.

One ordering detail shifts. The gate index used to be read right after the first address was bound, and now it is read after all the gate addresses have been tried. That makes no difference as long as binding a further address does not renumber an existing object, which I take to be so but should still check in KnxGroupIntoCommObjExt. The arguments passed to that method, and the order of the calls, stay as they are: gate first, then the inputs in list order.

Removing an attribute that is not there does nothing on an XmlElement, so a first run needs no special handling, and a node without an inputs child simply ends the reset early. The placeholder objects made by readMainCommObjFromXml are also dropped when generation runs. That is intended, since they hold only an index from an earlier save, but I should confirm that nobody generates for such a configuration and expects an input without a group to keep its saved index.

A test should bind a gate and an input, empty both groups, generate again on the same node, and check that both fields are null and neither index attribute is present. A second should make the middle one of three inputs fail and check that the result is false, the gate and first input carry this run's objects, and the third input and the existing LogicInput elements carry none. A third should run twice with unchanged groups and find every binding present after each run, so that the reset is shown not to cost a valid configuration anything.

@@ -43,8 +43,9 @@
         private List<SysLogicInput> _inputs;
 
         /// <summary>
-        /// Set by generateCommunicationObj to the object bound to the first gate address. It stays
-        /// null when the gate group has no addresses.
+        /// Set by each generateCommunicationObj run to the object bound to the first gate address.
+        /// It is null after a run in which the gate group has no addresses, even if an earlier run
+        /// had bound one.
         /// </summary>
         public CommunicationObject _gate_comm_object = null;
 
@@ -144,7 +145,9 @@
 
         /// <summary>
         /// Binds KNX addresses to communication objects and returns false at the first address that
-        /// cannot be bound. Work already done is kept: gate_comm_obj may already be set and earlier
+        /// cannot be bound. Every binding of an earlier run is dropped first, from the fields and
+        /// from the node, so whatever is found there afterwards belongs to this run. Work already
+        /// done in this run is kept on failure: gate_comm_obj may already be set and earlier
         /// inputs may already hold their objects. For every group the first address is bound with
         /// no parent, flagged when more addresses follow. Each later address is passed that object
         /// and must get it back. For example, a gate group with three addresses binds address 0 to
@@ -154,60 +157,28 @@
         {
             XmlElement tempEl = (XmlElement)oggetto;
             XmlDocument doc = oggetto.OwnerDocument;
-            CommunicationObject tmpCommObj;
             XmlNode cfgNode;
 
-            if(_KNX_gate_group != null)
-            {
-                if (_KNX_gate_group.groups.Count > 0)
-                {
-                    _gate_comm_object = KnxGroupIntoCommObjExt(
-                        this, _KNX_gate_group.groups[0].RawAddress, _KNX_gate_group.groups[0].ToString(), true, 
-                        CommunicationObject.ObjFunctionType.Stato, comm_objects, ets_coll, null, (_KNX_gate_group.groups.Count > 1)
-                        );
-
-                    // The chosen object's index is stored on the node as gate_comm_obj.
-                    if (_gate_comm_object != null)
-                        tempEl.SetAttribute("gate_comm_obj", _gate_comm_object._index.ToString());
-                    else
-                        return false;
-
-                    for (int i = 1; i < _KNX_gate_group.groups.Count; i++)
-                    {
-                        if (KnxGroupIntoCommObjExt(
-                            this, _KNX_gate_group.groups[i].RawAddress, _KNX_gate_group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.Stato, comm_objects, ets_coll, _gate_comm_object, true
-                            ) != _gate_comm_object)
-                            return false;
-                    }
-                }
-            }
+            // An index only has meaning for the comm_objects list it was bound into, so nothing
+            // from an earlier run may survive, even when this run stops half way.
+            resetCommunicationObj(tempEl);
+
+            // The chosen object's index is stored on the node as gate_comm_obj, also when one of
+            // the later gate addresses could not be bound to it.
+            bool gateBound = bindReadGroup(_KNX_gate_group, comm_objects, ets_coll, out _gate_comm_object);
+
+            if (_gate_comm_object != null)
+                tempEl.SetAttribute("gate_comm_obj", _gate_comm_object._index.ToString());
+
+            if (!gateBound)
+                return false;
 
             // Inputs use the same first-then-rest binding as the gate. An input whose group is
-            // null or empty is skipped and keeps whatever _main_comm_obj it already had.
+            // null or empty ends up without a _main_comm_obj.
             foreach (SysLogicInput input in _inputs)
             {
-                if (input.KNX_group != null)
-                {
-                    if (input.KNX_group.groups.Count > 0)
-                    {
-                        tmpCommObj = KnxGroupIntoCommObjExt(
-                            this, input.KNX_group.groups[0].RawAddress, input.KNX_group.groups[0].ToString(), true, 
-                            CommunicationObject.ObjFunctionType.Stato, comm_objects, ets_coll, null, (input.KNX_group.groups.Count > 1)
-                            );
-
-                        if (tmpCommObj != null)
-                            input._main_comm_obj = tmpCommObj;
-                        else
-                            return false;
-
-                        for (int i = 1; i < input.KNX_group.groups.Count; i++)
-                        {
-                            if (KnxGroupIntoCommObjExt(
-                                this, input.KNX_group.groups[i].RawAddress, input.KNX_group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.Stato, comm_objects, ets_coll, tmpCommObj, true) != tmpCommObj)
-                                return false;
-                        }
-                    }
-                }
+                if (!bindReadGroup(input.KNX_group, comm_objects, ets_coll, out input._main_comm_obj))
+                    return false;
             }
 
             // The inputs child is reused or created, then emptied, so no stale LogicInput entries
@@ -228,6 +199,62 @@
                 XmlElement childElement = doc.CreateElement("LogicInput");
                 input.updateNodeForServer(ref childElement);
                 cfgNode.AppendChild(childElement);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the bindings of an earlier generateCommunicationObj run, both in the fields and
+        /// in the index attributes stored on the node and on its LogicInput children.
+        /// </summary>
+        private void resetCommunicationObj(XmlElement element)
+        {
+            _gate_comm_object = null;
+            element.RemoveAttribute("gate_comm_obj");
+
+            foreach (SysLogicInput input in _inputs)
+                input._main_comm_obj = null;
+
+            XmlNode inputsNode = element["inputs"];
+
+            if (inputsNode == null)
+                return;
+
+            foreach (XmlNode node in inputsNode.ChildNodes)
+            {
+                if (node.Name == "LogicInput")
+                    ((XmlElement)node).RemoveAttribute("main_comm_obj");
+            }
+        }
+
+        /// <summary>
+        /// Binds all addresses of one group to a single communication object. A null or empty
+        /// group succeeds with a null mainObj. When a later address fails, mainObj still holds the
+        /// object bound to the first one.
+        /// </summary>
+        private bool bindReadGroup(KnxReadGroup readGroup, ArrayList comm_objects, Hashtable ets_coll, out CommunicationObject mainObj)
+        {
+            mainObj = null;
+
+            if (readGroup == null || readGroup.groups.Count == 0)
+                return true;
+
+            mainObj = KnxGroupIntoCommObjExt(
+                this, readGroup.groups[0].RawAddress, readGroup.groups[0].ToString(), true,
+                CommunicationObject.ObjFunctionType.Stato, comm_objects, ets_coll, null, (readGroup.groups.Count > 1)
+                );
+
+            if (mainObj == null)
+                return false;
+
+            for (int i = 1; i < readGroup.groups.Count; i++)
+            {
+                if (KnxGroupIntoCommObjExt(
+                    this, readGroup.groups[i].RawAddress, readGroup.groups[i].ToString(), true,
+                    CommunicationObject.ObjFunctionType.Stato, comm_objects, ets_coll, mainObj, true
+                    ) != mainObj)
+                    return false;
             }
 
             return true;
@@ -557,7 +584,8 @@
 
         /// <summary>
         /// Either bound by the owner's generateCommunicationObj, or a placeholder made by
-        /// readMainCommObjFromXml that carries only an index.
+        /// readMainCommObjFromXml that carries only an index. Each generateCommunicationObj run
+        /// drops the previous value, so it is null when that run bound no address of this input.
         /// </summary>
         public CommunicationObject _main_comm_obj = null;
 
